The safe-settings page silently discards bad input. If a voltage, diameter or altitude box holds text that is not a number, or a value too large for its stored byte, saving quietly rolls everything back. The user gets no sign of it, and the box stays red as though the edit were still pending. The mouse wheel is also awkward. It moves every box by 0.1, including the diameter and altitude, and it can leave float noise or values outside the storable range. It also does not mark the edit as unsaved. Each box should have a sensible step and a clear allowed range. Rejected boxes should show what is wrong.

Today UpdateParameterTable takes a snapshot of SysEEPRom and then runs through the page's fields. It converts the voltage, diameter and altitude text with Convert.ToDouble and narrows each result with a checked byte cast. Non-numeric text makes Convert.ToDouble throw. A value that does not fit the byte makes the checked cast throw. In both cases the catch copies the snapshot back over the array, so nothing from the page is kept. That rollback is correct for the stored data, but it is completely silent. The method returns normally, the boxes keep whatever the user typed in red, and nothing tells the user that the save did nothing or which box caused it.

The mouse-wheel handler has its own problems. It parses the box, adds or subtracts a fixed 0.1 and writes the number back with ToString. That step only makes sense for the two voltage boxes, which are stored in tenths. The diameter is stored as a radius in units of four, so moving it by 0.1 never changes the stored value until the fractions add up past a multiple of four. The altitude is stored as a whole byte, so a tenth is truncated away on save. Repeated 0.1 additions also produce binary remainders: "0.2" wheeled up becomes "0.30000000000000004". Nothing keeps the wheel inside the range the byte can hold. And, as the comment says, the wheel path does not turn the box red, so a wheel edit looks like saved data.

I want each of the four numeric boxes to carry a small rule: a display name, a wheel step, a range in display units and a number of decimals. The ranges follow from what the byte can hold. The voltages run from 0 to 25.5, because 255 tenths is 25.5. The diameter runs from 0 to 1020, because 255 times four is 1020. The altitude runs from 0 to 255. The steps are 0.1 for the voltages, 4 for the diameter and 1 for the altitude. I keep the rules in a Dictionary keyed by the TextBox. The file already imports System.Collections.Generic, so no new import is needed. The rules are filled in the constructor right after InitializeComponent, when the named boxes exist. A small nested FieldRule class holds the values.

For saving, I validate all four boxes before the snapshot and before any write. I read each box with double.TryParse and compare it against its rule. The combining uses the non-short-circuit &=, so every bad box is checked and marked, not just the first one. If any box fails, UpdateParameterTable returns without touching SGlobalVariable. The parsed doubles are then used for the conversions instead of calling Convert.ToDouble a second time. Both calls go through the current culture, so the accepted text is the same. I keep the checked casts and the try/catch with the rollback as a last guard against anything unexpected. The comments that claimed "26" reaches the catch, and that the catch handles non-numeric boxes, are updated, because validation now handles those cases. The diameter truncation comment stays true: "102" is in range, stores 25 and shows again as 100.

The range test is written as not (value >= Min and value <= Max) rather than value < Min or value > Max. TryParse can accept the culture's NaN symbol, and every comparison with NaN is false, so the second form would let NaN through. With the negated form NaN fails, and infinity fails against the upper bound.

For the mark on a rejected box, I avoid the foreground colour because red already means unsaved. A failing box gets a light MistyRose background and a tool tip such as "Altitude must be between 0 and 255." or "Diameter must be a number.". I considered a MessageBox listing the failures. UpdateParameterTable is probably called from a save action in the main window, and a modal dialog from inside it would be heavier than the rest of this page. The per-box mark also points straight at the problem.

Clearing the mark needs care. The XAML may set a background or tool tip of its own, and a style probably supplies the default background, which may not be resolved yet in the constructor. So when a rule is added I record the box's local values with ReadLocalValue. To clear a mark, I either restore that local value or call ClearValue if there was none. That keeps any XAML settings intact and lets the style show through again.

The mark is cleared in three places. ShowParameter clears it, since it replaces the box contents with stored values. A box that passes validation on a later save clears it. A wheel change clears it, since the wheel now keeps the value in range. Typing does not clear it, because TB_KeyDown fires for any key, Tab included, and the mark would vanish as the user moved away.

The wheel handler now looks up the box's rule. It steps by the rule's step, rounds to the rule's decimals and clamps into the rule's range. Then it writes the text, turns the box red as an unsaved edit and clears any invalid mark. A box without a rule keeps the old behaviour of a plain 0.1 step with no rounding or clamp, so an unexpected sender is still handled. Non-numeric text is still left unchanged, as before.

Two examples show the difference. Suppose the altitude box holds "300". Today 300.0 fails the checked byte cast, the catch restores the snapshot, and the user sees nothing except a red "300". With the new lines the altitude box gets the MistyRose background and the tool tip "Altitude must be between 0 and 255.", and nothing is written. Now suppose the diameter shows "100" and the wheel turns up one notch. Today the box reads "100.1", which saves as (byte)(100.1 / 4) = 25 and shows as 100 again, so the edit did nothing. With the new lines it reads "104", turns red and saves as 26. Wheeling down from "300" in the altitude box now yields 255 rather than 299.9.

One behaviour tightens slightly. Diameters from 1021 to 1023 used to pass, because 255.25 to 255.75 truncates to 255 under the checked cast. Voltages such as 25.55 passed the same way, because 255.5 truncates to 255. Both are now rejected, because the range is stated in clean display units that match the message the user sees. Negative entries are rejected outright, where a tiny negative such as "-0.05" could previously truncate to zero. I think that is the honest reading of the limits.

The callers keep their shape: the constructor, ShowParameter, UpdateParameterTable and TimeCallEventHandler keep their signatures. The only outward difference is that an invalid page now leaves SysEEPRom untouched without ever entering the try, and marks the offending boxes. The file header comment describes the save and the red marking, so it is rewritten to mention the validation, the marks and the wheel.

A test should pin several things. An out-of-range or non-numeric box leaves SysEEPRom identical to before and gives that box the invalid background and tool tip. Several bad boxes are all marked at once. A valid save after a failed one restores the original background and tool tip. ShowParameter clears marks. On the wheel, "0.2" in a voltage box steps to "0.3", the diameter steps by 4, values clamp at 0 and at each maximum, and the box turns red.

@@ -1,10 +1,13 @@
 /*
  * Shows and edits the failsafe, voltage, range-limit, speed and stick-scale settings kept in
  * SGlobalVariable, turning stored integers into display units and back. ShowParameter fills the
- * controls from the stored values and turns the text boxes black. UpdateParameterTable reverses
- * each conversion and writes the results back. If any conversion throws, it copies a snapshot of
- * SysEEPRom back over the array. Typing in a box turns it red until the next ShowParameter. While
- * the page is loaded, the timer callback asks the aircraft for its parameters again.
+ * controls from the stored values, turns the text boxes black and clears any invalid marks.
+ * UpdateParameterTable first checks every numeric box against its range; if one fails, it marks
+ * that box with a light red background and a tool tip and writes nothing. Otherwise it reverses
+ * each conversion and writes the results back; if a conversion still throws, it copies a snapshot
+ * of SysEEPRom back over the array. Typing in a box or turning the wheel over it turns it red
+ * until the next ShowParameter. The wheel moves each box by its own step and keeps it inside its
+ * range. While the page is loaded, the timer callback asks the aircraft for its parameters again.
  */
 namespace S8_Assistant
 {
@@ -18,9 +21,27 @@
 
     public partial class Page_Safe : Page
     {
+        // Step, range and decimals of each numeric box, all in display units.
+        private readonly Dictionary<TextBox, FieldRule> rules = new Dictionary<TextBox, FieldRule>();
+
         public Page_Safe()
         {
             this.InitializeComponent();
+            // The upper limits are the largest stored byte, 255, turned into display units:
+            // tenths of a volt, a radius in units of four shown as a diameter, and the altitude.
+            this.AddRule(this.TB_AlarmVol, "Alarm voltage", 0.1, 25.5, 1);
+            this.AddRule(this.TB_LandVol, "Landing voltage", 0.1, 25.5, 1);
+            this.AddRule(this.TB_Diameter, "Diameter", 4, 1020, 0);
+            this.AddRule(this.TB_Altitude, "Altitude", 1, 255, 0);
+        }
+
+        private void AddRule(TextBox box, string name, double step, double max, int decimals)
+        {
+            FieldRule rule = new FieldRule(name, step, 0, max, decimals);
+            // The local values are kept so that clearing a mark restores what the XAML set.
+            rule.NormalBackground = box.ReadLocalValue(Control.BackgroundProperty);
+            rule.NormalToolTip = box.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            this.rules[box] = rule;
         }
 
         public void ShowParameter()
@@ -43,6 +64,11 @@
             this.TB_AlarmVol.Foreground = Brushes.Black;
             this.TB_Diameter.Foreground = Brushes.Black;
             this.TB_Altitude.Foreground = Brushes.Black;
+            // Marks from a failed save belong to values that are now being replaced.
+            foreach (TextBox box in this.rules.Keys)
+            {
+                this.ClearInvalid(box);
+            }
             // List index 0 stands for a stored value of 3, which matches the +3 in
             // UpdateParameterTable.
             this.CB_SafeAltitude.SelectedIndex = SGlobalVariable.EP_SafeAltitude - 3;
@@ -88,15 +114,29 @@
 
         public void UpdateParameterTable()
         {
+            // Every box is read and checked before anything is written. The non-short-circuit &=
+            // lets each bad box get its own mark; if any fails, nothing is written at all.
+            double alarmVol;
+            double landVol;
+            double diameter;
+            double altitude;
+            bool valid = this.TryReadField(this.TB_AlarmVol, out alarmVol);
+            valid &= this.TryReadField(this.TB_LandVol, out landVol);
+            valid &= this.TryReadField(this.TB_Diameter, out diameter);
+            valid &= this.TryReadField(this.TB_Altitude, out altitude);
+            if (!valid)
+            {
+                return;
+            }
             // The snapshot is taken before the first write. Without the rollback, fields written
             // before a failing box would keep their new values.
             int[] before = (int[]) SGlobalVariable.SysEEPRom.Clone();
             try
             {
-                // The checked cast turns an out-of-range value into an exception. "12.6" stores
-                // 126, but "26" gives 260, overflows the byte and goes to the catch.
-                SGlobalVariable.EP_AlarmVol = checked((byte) (Convert.ToDouble(this.TB_AlarmVol.Text) * 10));
-                SGlobalVariable.EP_LandingVol = checked((byte) (Convert.ToDouble(this.TB_LandVol.Text) * 10));
+                // The checked casts stay as a last guard. The range check above already rejects
+                // "26", which would give 260, while "12.6" stores 126.
+                SGlobalVariable.EP_AlarmVol = checked((byte) (alarmVol * 10));
+                SGlobalVariable.EP_LandingVol = checked((byte) (landVol * 10));
                 // The high four bits are kept and the low four are cleared. Hover therefore writes
                 // 0 to the low bits, and go-home sets bit 0.
                 uint typeAndFailsafe = SGlobalVariable.EP_FType_FS & 240;
@@ -108,8 +148,8 @@
                 SGlobalVariable.EP_SafeAltitude = (byte) (this.CB_SafeAltitude.SelectedIndex + 3);
                 // Dividing by four and casting truncates the result, so "102" gives 25.5, stores
                 // 25 and shows again as 100.
-                SGlobalVariable.EP_RadiusLimit = checked((byte) (Convert.ToDouble(this.TB_Diameter.Text) / 4));
-                SGlobalVariable.EP_AltitudeLimit = checked((byte) Convert.ToDouble(this.TB_Altitude.Text));
+                SGlobalVariable.EP_RadiusLimit = checked((byte) (diameter / 4));
+                SGlobalVariable.EP_AltitudeLimit = checked((byte) altitude);
                 SGlobalVariable.EP_NavMaxSpeed = (byte) (this.CB_MFSpeed.SelectedIndex + 4);
                 if (this.RB_CH62_Cir.IsChecked == true)
                 {
@@ -123,9 +163,59 @@
             }
             catch (Exception)
             {
-                // A box that holds no number, or one beyond its byte, leaves all of this page's
-                // values as they were.
+                // The boxes are checked before the try, so this only guards against anything
+                // unexpected; it still leaves all of this page's values as they were.
                 Array.Copy(before, SGlobalVariable.SysEEPRom, before.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads a box as a number and checks it against the box's range. A failing box gets a
+        /// light red background and a tool tip naming the problem; a passing box loses its mark.
+        /// </summary>
+        private bool TryReadField(TextBox box, out double value)
+        {
+            FieldRule rule = this.rules[box];
+            if (!double.TryParse(box.Text, out value))
+            {
+                this.MarkInvalid(box, rule.Name + " must be a number.");
+                return false;
+            }
+            // Written this way round so that NaN fails as well.
+            if (!(value >= rule.Min && value <= rule.Max))
+            {
+                this.MarkInvalid(box, rule.Name + " must be between " + rule.Min + " and " + rule.Max + ".");
+                return false;
+            }
+            this.ClearInvalid(box);
+            return true;
+        }
+
+        private void MarkInvalid(TextBox box, string message)
+        {
+            box.Background = Brushes.MistyRose;
+            box.ToolTip = message;
+        }
+
+        private void ClearInvalid(TextBox box)
+        {
+            FieldRule rule;
+            if (this.rules.TryGetValue(box, out rule))
+            {
+                Restore(box, Control.BackgroundProperty, rule.NormalBackground);
+                Restore(box, FrameworkElement.ToolTipProperty, rule.NormalToolTip);
+            }
+        }
+
+        private static void Restore(DependencyObject target, DependencyProperty property, object localValue)
+        {
+            if (localValue == DependencyProperty.UnsetValue)
+            {
+                target.ClearValue(property);
+            }
+            else
+            {
+                target.SetValue(property, localValue);
             }
         }
 
@@ -139,23 +229,60 @@
 
         private void TB_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            TextBox box = (TextBox) sender;
             double value;
             // Text that is not a number is left unchanged.
-            if (!double.TryParse(((TextBox) sender).Text, out value))
+            if (!double.TryParse(box.Text, out value))
             {
                 return;
             }
-            // Each wheel notch moves the value by 0.1, up for a positive delta and down otherwise.
-            // This path does not turn the box red.
+            // Each wheel notch moves the value by the box's own step, up for a positive delta and
+            // down otherwise. A box without a rule keeps the plain step of 0.1.
+            FieldRule rule;
+            bool known = this.rules.TryGetValue(box, out rule);
+            double step = 0.1;
+            if (known)
+            {
+                step = rule.Step;
+            }
             if (e.Delta > 0)
             {
-                value += 0.1;
-            }
-            else
-            {
-                value -= 0.1;
-            }
-            ((TextBox) sender).Text = value.ToString();
+                value += step;
+            }
+            else
+            {
+                value -= step;
+            }
+            // Rounding drops the binary remainder of adding 0.1, and the clamp keeps the wheel
+            // inside the range that UpdateParameterTable accepts.
+            if (known)
+            {
+                value = Math.Max(rule.Min, Math.Min(rule.Max, Math.Round(value, rule.Decimals)));
+            }
+            box.Text = value.ToString();
+            // A wheel change is an unsaved edit just like typing, so it turns the box red too.
+            box.Foreground = Brushes.Red;
+            this.ClearInvalid(box);
+        }
+
+        private sealed class FieldRule
+        {
+            public readonly string Name;
+            public readonly double Step;
+            public readonly double Min;
+            public readonly double Max;
+            public readonly int Decimals;
+            public object NormalBackground;
+            public object NormalToolTip;
+
+            public FieldRule(string name, double step, double min, double max, int decimals)
+            {
+                this.Name = name;
+                this.Step = step;
+                this.Min = min;
+                this.Max = max;
+                this.Decimals = decimals;
+            }
         }
     }
 }
